The test driver answers dialogs by clicking listed buttons, but it has two blind spots. If a dialog appears whose buttons don't include the next expected one, nothing ever closes it, so the test run hangs instead of failing. If a dialog appears after every listed button has been used, it is closed quietly and the test can still pass. In both cases the reason is lost. Any unexpected dialog should end the call and fail the test, with that dialog's text in the failure message. Add tests that pin down both cases.

`CallAnswering` starts a 200 ms timer and calls the handler. On each tick the timer walks `Application.OpenForms`. If there are still expected buttons in `todo` and some form other than the main one has a button whose text matches the head of the queue, it records the dialog's string fields in `shown`, dequeues the button and clicks it. Otherwise, if the queue is empty and the form is modal, it closes that form. After the call it asserts that `todo` is empty.

That close branch only runs when `todo.Count == 0`. Take `CallAnswering("mnu_add_del_Click", "Yes")` with neither parameter list focused. The handler shows the "Select an item from the parameter list to edit." box, which has only an OK button. `FindButton` finds no "Yes" on it, and the queue is not empty, so the branch never fires. The message box stays open, `Call` never returns, and the test run stalls for good. The comment there says the close exists "so the test fails instead of waiting", but that only holds once the list is used up.

The second gap is the opposite case. `CallAnswering("mnu_add_del_Click")` with no buttons listed closes that same message box on the first tick. The handler returns, `todo` is empty, and the call passes. A dialog nobody expected went by without a trace. `Save` lists "Save" and "OK". If saving ever raised a third dialog, it would be dismissed silently. Only the later `shown.Last()` check might notice, and only if the extra dialog came before the success box.

What I want is one rule for both cases. A modal dialog that no listed button answers is closed, its text is kept, and after the call the test fails with that text. That turns a hang into a failure and a silent pass into a failure. In both cases the message says which dialog was at fault.

I considered keeping the current loop and only dropping the `todo.Count == 0` condition. That closes the first modal form without a matching button as soon as it is seen, which causes two problems. A dialog opened on top of another, such as a confirmation raised by a file dialog, comes later in `OpenForms`. Closing the first unmatched one would shut the parent before the loop reaches the child that does carry the expected button. A dialog might also be caught on its very first tick, before its buttons exist. So I split the tick into two steps. First it looks through every open form for the expected button and clicks it if found, returning right away since the click can change the collection. Only if nothing matched does it consider closing anything. For that it keeps the last modal, visible, non-main form it saw, which is the most recently opened one.

For the readiness worry I add a small grace period. A `waiting` variable remembers the form that was unmatched on the previous tick. Only when the same form is still unmatched on the next tick is it recorded in `unanswered` and closed. Any click resets `waiting`, so a dialog that just received its answer is never mistaken for an unanswered one. The `Visible` test keeps a dialog that is already going away from being closed a second time.

The text kept for an unanswered dialog should match what `shown` stores, so a test can search either the same way. The existing lambda that joins a dialog's non-public string fields moves into a small static helper, `Describe`, placed beside `FindButton`, and both paths use it. The `shown` entries therefore look exactly as they do today. The existing check that the success message is among them in `Save` still works unchanged.

After the call there is a new assertion, placed before `Assert.Empty(todo)`. It fails when `unanswered` is not empty and puts the collected texts, joined with " / ", into the message. The order matters. In the missing-button case the queue is also left non-empty, and the unanswered dialog's text is the more useful thing to report. The `Assert.Empty(todo)` check itself stays.

Two examples. With `CallAnswering("mnu_add_del_Click", "Yes")` today, the timer ticks forever and the test never finishes. With the new lines, the first tick marks the message box as `waiting` and the second closes it and records its text. The handler then returns, and the call throws an assertion whose message contains "Select an item from the parameter list to edit.". With `CallAnswering("mnu_add_del_Click")` and no buttons, today's call returns normally. Under the new lines it throws with that same text. Either way `shown` stays empty, because nothing was answered.

Existing callers should be unaffected when the dialogs they expect appear. The "OK" answer in the delete-item test, "Save" then "OK" in `Save`, and "Cancel" in the script tests all match on the first tick that sees their dialog, exactly as before. The only visible change for them is that a dialog left over after their list is used up now fails the test instead of passing. That is the point, and it is what the old comment already promised. A dialog left over after the list now takes two ticks rather than one to be closed, which costs a few hundred milliseconds only in the failing case.

The summary of `CallAnswering` currently says it "closes any other" dialog. That is now incomplete, so it should also say that the call then fails with each closed dialog's text. The inline comment about closing unanswered dialogs is rewritten to describe the extra tick and the recording.

For the tests, the delete-item test's setup is exactly the state that makes `mnu_add_del_Click` show its message box. That setup fills both lists, shows the form, and selects an entry in each without focusing either. I move those lines into a helper, `ShowListsUnfocused`, in `FormTests`, so the new tests reach the same state the same way. The existing test keeps its `add` and `mod` locals and all of its assertions.

The first new test answers that message box with a button it lacks ("Yes"). It uses `Record.Exception` to catch the failure and asserts that an exception came back and that its message carries the dialog's text. It also asserts that `shown` is empty and that both lists still hold their four entries, since closing the box must not delete anything. The second test lists no buttons at all and asserts that the call now fails with the dialog's text, instead of passing as it does today. Together they pin down both halves of the new rule: no hang, and no silent pass.

@@ -51,31 +51,46 @@
 			typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, null });
 		}
 
-		/// <summary>Calls the handler while a timer clicks the named buttons of the dialogs it opens, in turn, and closes any other.</summary>
+		/// <summary>
+		/// Calls the handler while a timer clicks the named buttons of the dialogs it opens, in turn. Any
+		/// other dialog is closed, and the call then fails with the text of each dialog that was closed.
+		/// </summary>
 		protected void CallAnswering(string handler, params string[] buttons)
 		{
 			Queue<string> todo = new Queue<string>(buttons);
+			List<string> unanswered = new List<string>();
+			Form waiting = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				Form unmatched = null;
 				foreach (Form dialog in Application.OpenForms)
 				{
-					Button button = todo.Count > 0 && dialog != form ? FindButton(dialog, todo.Peek()) : null;
+					if (dialog == form)
+						continue;
+					Button button = todo.Count > 0 ? FindButton(dialog, todo.Peek()) : null;
 					if (button != null)
 					{
-						shown.Add(string.Join("|", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(dialog) as string)));
+						shown.Add(Describe(dialog));
 						todo.Dequeue();
+						waiting = null;
 						button.PerformClick();
-						break;
+						return;
 					}
-					// A dialog that no listed button answers is closed, so the test fails instead of waiting.
-					if (todo.Count == 0 && dialog.Modal)
-					{
-						dialog.Close();
-						break;
-					}
+					if (dialog.Modal && dialog.Visible)
+						unmatched = dialog;
 				}
+				// A dialog that no listed button answers is given one more tick to build its buttons, then
+				// it is closed and recorded, so the test fails instead of waiting or passing unawares.
+				if (unmatched != null && unmatched == waiting)
+				{
+					unanswered.Add(Describe(unmatched));
+					waiting = null;
+					unmatched.Close();
+				}
+				else
+					waiting = unmatched;
 			};
 			timer.Start();
 			try
@@ -86,6 +101,7 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(unanswered.Count == 0, "Dialogs that no listed button answered: " + string.Join(" / ", unanswered));
 			Assert.Empty(todo);
 		}
 
@@ -98,6 +114,12 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>Joins the string fields of a dialog, such as its title and message.</summary>
+		static string Describe(Form dialog)
+		{
+			return string.Join("|", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(dialog) as string));
 		}
 
 		/// <summary>Fills the Add/Delete tab with a field, its indicators and data; a null condition field leaves Use conditional off.</summary>
@@ -230,11 +252,7 @@
 		{
 			ListBox add = Get<ListBox>("lst_add_param");
 			ListBox mod = Get<ListBox>("lst_mod_param");
-			add.Items.AddRange(new object[] { "a", "b" });
-			mod.Items.AddRange(new object[] { "c", "d" });
-			form.Show();
-			add.SelectedIndex = 0;
-			mod.SelectedIndex = 1;
+			ShowListsUnfocused();
 			CallAnswering("mnu_add_del_Click", "OK");
 			Assert.Contains("Select an item from the parameter list to edit.", shown[0]);
 			Assert.Equal(4, add.Items.Count + mod.Items.Count);
@@ -249,6 +267,37 @@
 		}
 
 		[Fact]
+		public void AnsweringWithAButtonTheDialogLacksClosesItAndFails()
+		{
+			ShowListsUnfocused();
+			Exception error = Record.Exception(() => CallAnswering("mnu_add_del_Click", "Yes"));
+			Assert.NotNull(error);
+			Assert.Contains("Select an item from the parameter list to edit.", error.Message);
+			Assert.Empty(shown);
+			Assert.Equal(4, Get<ListBox>("lst_add_param").Items.Count + Get<ListBox>("lst_mod_param").Items.Count);
+		}
+
+		[Fact]
+		public void ADialogNoButtonWasListedForFailsTheCall()
+		{
+			ShowListsUnfocused();
+			Exception error = Record.Exception(() => CallAnswering("mnu_add_del_Click"));
+			Assert.NotNull(error);
+			Assert.Contains("Select an item from the parameter list to edit.", error.Message);
+			Assert.Empty(shown);
+		}
+
+		/// <summary>Fills both parameter lists, selects an entry in each and shows the form without focusing either list.</summary>
+		void ShowListsUnfocused()
+		{
+			Get<ListBox>("lst_add_param").Items.AddRange(new object[] { "a", "b" });
+			Get<ListBox>("lst_mod_param").Items.AddRange(new object[] { "c", "d" });
+			form.Show();
+			Get<ListBox>("lst_add_param").SelectedIndex = 0;
+			Get<ListBox>("lst_mod_param").SelectedIndex = 1;
+		}
+
+		[Fact]
 		public void CloseClosesTheWindow()
 		{
 			form.Show();
